Given only the type number of a message, the app cannot tell what kind of message it is. The numbers sit in several overlapping enums, and some are bare literals with no message class behind them. We want one place that answers, for any number, whether it is a chat line, a room change, a notice, one of the app's own types, or unknown. Emotion and video chat must count as chat, and the forced-logout alert must not count as a room change. The literal numbers should each be set once, side by side, so a clash is easy to spot. No existing name or value may change.

The type numbers are spread over several types that each serve one listener. `MessageTypeConst` holds what msg_fragment registers for, `XmMessageType` what the room screens register for, and `MessageType` the chat lines. Most members take their value from the `SeriaTypeId` of a message class, so the same number can appear in more than one enum under different names. That is fine for registering, but it gives no answer to the opposite question: here is a number, what is it?

That question comes up because messages travel with a plain integer type. The recharge screen switches on `msgIntent.Msg.MessageType`, and the chat adapter casts `MessageType.CancelApply` to `int` for its case label. Any code that wants to treat all chat lines alike, or all room changes alike, has to spell out the members itself, and that private list goes stale when a type is added.

The second weakness is the bare numbers. `ClearXianJin` is 9001 and `QUIT_APP` is 10001, written straight into their enums, while `NewVersionMsg` is 10002 in `MsgTypeEnum`. The last two are neighbours, yet nothing at either spot mentions the other. Whoever picks the next free number has to search for the ones already taken. Since I need to recognise exactly these numbers in order to sort them, I set all three in `MsgTypeEnum` and let the two enums refer to it. The constants are compile-time values, so the enum initialisers stay legal and the members keep 9001 and 10001.

For the sorting itself I add an enum of groups, `MsgTypeGroup`, and one method, `MsgTypeGroups.Of`, that takes an `int`. The obvious alternative is a switch naming every type. I decide against it because it would be yet another hand-kept copy of the lists, and because a switch refuses to compile if two labels share a value. `LocalMessageId` gets its number from `EMessageType` and not from a message class, so I do not want the build to hang on how the two numberings relate. Asking `Enum.IsDefined` on the existing enums keeps them as the source: a member added to `MessageType` becomes chat with no further work.

The order of the checks matters. `XmMessageType` is nearly a pure list of room changes, but it also holds `QUIT_APP`. If I asked that enum first, 10001 would come back as a room change, which is wrong for a forced-logout alert. So the app's own numbers are tested first, together with `LocalMessageId`. `MessageTypeConst` has to come last, since it also contains room and chat types such as `RemindRoomMsg` and `VoiceChatMsg`. Whatever it still holds after the other checks is a notice.

Emotion and video chat need explicit handling. `MessageTypeConst` has `EmotionChatMsg` and `VideoChatMsg`, but `MessageType` has no entry for either, so the enum check alone would let them fall through to the notice group. Adding them to `MessageType` would be the shorter route, but that enum is meant to mirror what the chat adapter switches on, and I have no reason to claim that the adapter draws them. I name the two in the chat condition and say why in a comment.

Some values make this concrete. Today 10001 is only the number of `QUIT_APP`, and the nearest available test, whether `XmMessageType` defines it, says yes and so suggests a room change. With the new method `Of(10001)` gives `App`. For 10002, the value of `NewVersionMsg`, there is no enum member to find it by, since it is a constant in a static class; `Of(10002)` also gives `App`. The value of `REMIND_ROOM` passes the first two checks unmatched and gives `Room`. A number that neither an enum nor `MsgTypeEnum` defines, say 12345 if no message class uses it, ends as `Unknown`; the method does not throw.

The default for a newly registered type deserves a word. Something added to `MessageTypeConst` and to no other enum is sorted as a notice without any warning. I accept that, because it matches what is left over today, but the rule belongs where the next person will add the member, so I put it in the summary of `MessageTypeConst`. The same summary says that every member equals the `SeriaTypeId` of a class, which does not hold for `ClearXianJin` or `LocalMessageId`, so I note those two as exceptions there.

The summary of `MsgTypeEnum` also has to move with the change. It describes local types sent by the app itself, and I cannot vouch for that in the case of the logout alert, which may well be prompted from outside. What the three numbers do share is the lack of a message class, so the summary says that instead. Existing users of `NewVersionMsg`, such as the splash screen, keep the same name and the same 10002.

A test should pin the three literal values first, because registrations probably depend on them. Then it should check one member per group: `REMIND_ROOM` as room, `Notify_Agree` as chat, `SetUserLevel` as notice. The cases most likely to break under later reshuffling are `QUIT_APP` as app, and `EmotionChatMsg` and `VideoChatMsg` as chat, so those need their own assertions. It still has to be checked that the value behind `LocalMessageId` equals no `SeriaTypeId`, since the app check would win in such a clash.

@@ -1,3 +1,4 @@
+using System;
 using ObvoNo.Messages;
 using Obvono.Shared.Messages;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Message types msg_fragment registers for. Each equals the SeriaTypeId of the message class
     /// it stands for, so LocalMsgCenter delivers those messages here. The system-notice names
-    /// carry the type of the notice they refresh row 0 for.
+    /// carry the type of the notice they refresh row 0 for. ClearXianJin and LocalMessageId have
+    /// no message class. A type added here and to no other enum of this file is sorted as a
+    /// notice by MsgTypeGroups.
     /// </summary>
     public enum MessageTypeConst
     {
@@ -14,7 +17,7 @@
         NewVersionNotification = NoticeMessage.SeriaTypeId,
         SetUserLevel = AttentionMessage.SeriaTypeId,
         GoExchangeReword = AccountChangeMessage.SeriaTypeId,
-        ClearXianJin = 9001,
+        ClearXianJin = MsgTypeEnum.ClearXianJinMsg,
         YanZhengUserId = NameAuditMessage.SeriaTypeId,
         RoomJoin_Msg_Id = NotifyRoomTimeMessage.SeriaTypeId,
         ShowServerUserReponse = HiMessage.SeriaTypeId,
@@ -53,11 +56,12 @@
         ROOM_SELECT_CHANGE = RoomSelectMessage.SeriaTypeId,
         ROOM_STATE_CHANGE = RoomStateMessage.SeriaTypeId,
         REMIND_ROOM = RemindRoomMessage.SeriaTypeId,
-        QUIT_APP = 10001,
+        QUIT_APP = MsgTypeEnum.QuitAppMsg,
     }
 
     /// <summary>
-    /// Local message types sent by the app itself.
+    /// Message types that have no message class. Their numbers are set here, side by side, and
+    /// the enums of this file take them from here.
     /// </summary>
     public static class MsgTypeEnum
     {
@@ -65,6 +69,16 @@
         /// A newer version exists; Data is whether it is compatible (Activity_Base_Act listens).
         /// </summary>
         public const int NewVersionMsg = 10002;
+
+        /// <summary>
+        /// The number of MessageTypeConst.ClearXianJin.
+        /// </summary>
+        public const int ClearXianJinMsg = 9001;
+
+        /// <summary>
+        /// The forced-logout alert, XmMessageType.QUIT_APP.
+        /// </summary>
+        public const int QuitAppMsg = 10001;
     }
 
     /// <summary>
@@ -86,4 +100,52 @@
         Notify_KickSucc = KickUserApplyResualtMessage.SeriaTypeId,
         Notify_Agree = CancelApplyTaskResualtMessage.SeriaTypeId,
     }
+
+    /// <summary>
+    /// The kind of message a type number stands for.
+    /// </summary>
+    public enum MsgTypeGroup
+    {
+        /// <summary>In none of the types of this file.</summary>
+        Unknown,
+        /// <summary>A number of MsgTypeEnum, or LocalMessageId.</summary>
+        App,
+        /// <summary>A chat line.</summary>
+        Chat,
+        /// <summary>A room change the room screens register for.</summary>
+        Room,
+        /// <summary>Any other type msg_fragment registers for.</summary>
+        Notice,
+    }
+
+    /// <summary>
+    /// Sorts raw type numbers into groups, going by the enums of this file.
+    /// </summary>
+    public static class MsgTypeGroups
+    {
+        public static MsgTypeGroup Of(int msgType)
+        {
+            // Comes before Room: XmMessageType also holds QUIT_APP, which is no room change.
+            if (msgType == MsgTypeEnum.NewVersionMsg
+                || msgType == MsgTypeEnum.ClearXianJinMsg
+                || msgType == MsgTypeEnum.QuitAppMsg
+                || msgType == (int)MessageTypeConst.LocalMessageId)
+                return MsgTypeGroup.App;
+
+            // MessageType has no entry for emotion and video chat, so they are named here.
+            if (Enum.IsDefined(typeof(MessageType), msgType)
+                || msgType == (int)MessageTypeConst.EmotionChatMsg
+                || msgType == (int)MessageTypeConst.VideoChatMsg)
+                return MsgTypeGroup.Chat;
+
+            if (Enum.IsDefined(typeof(XmMessageType), msgType))
+                return MsgTypeGroup.Room;
+
+            // Comes last: MessageTypeConst repeats the chat and room types.
+            if (Enum.IsDefined(typeof(MessageTypeConst), msgType))
+                return MsgTypeGroup.Notice;
+
+            return MsgTypeGroup.Unknown;
+        }
+    }
 }
